The list view's hover handling does nothing visible and gets in the caller's way. Moving the mouse over a row repaints it once, but with the same colors as before, so there is no highlight. It also writes a marker string into the item's Tag, which overwrites nothing but claims a property that belongs to the caller, and rows that already carry a Tag are skipped. The row under the cursor should be highlighted in its own configurable color. The highlight should follow the cursor and clear when the cursor leaves, and item Tags should never be touched.

Today OnMouseMove asks GetItemAt for the item under the cursor. If that item's Tag is null, it invalidates the item's bounds and sets the Tag to "tagged". When the invalidated area is redrawn, OnDrawItem picks a background from two things only: whether the row is selected, and whether ItemIndex is even. Nothing in the drawing code looks at the cursor, so the repaint produces exactly the pixels that were already there. The mouse handling costs a repaint and a write to Tag and gives nothing in return.

The Tag write is the worse half. Tag is the one free slot a caller has on a ListViewItem, and this control fills it with a string. Any caller that later tests Tag for null, or casts it to its own type, gets a surprise. The marker is also never cleared, so each item is only ever touched once. An item whose Tag the caller set before the mouse arrives is never invalidated here at all.

What I want is real hot tracking. The control itself remembers which item is under the cursor, in a private mHoverItem field, instead of stamping the item. OnDrawItem paints that row in a hover color, held in mHoverRowColor and exposed through a public HoverRowColor property so a form can choose it, unlike the row colors, which are fixed in fields now. The property setter invalidates the hovered row so a new color shows at once.

The mouse handling becomes a comparison. If GetItemAt returns something other than mHoverItem, a small SetHoverItem routine records the new item and invalidates both the old and the new one. The row left behind goes back to its stripe color and the row entered takes the hover color. Moves within the same row compare equal and cause no repaint at all, which is cheaper than today, where every move at least calls GetItemAt and reads Tag. That call stays, because it is the only way to know the row. GetItemAt returns null over empty space, so moving off the rows into the blank area clears the highlight by the same path. OnMouseLeave is overridden to call SetHoverItem(null) as well, because the control gets no further mouse moves once the cursor leaves it, and the last row would otherwise stay lit. OnMouseLeave takes EventArgs, which lives in System, so the file needs a using for System.

I considered keeping the Tag approach and just adding a color for tagged rows. But that still steals Tag, and it cannot express "no longer hovered" without clearing a value the caller may own. A single reference field holds exactly one hovered item, which is the real state, and it leaves the items alone.

Precedence in OnDrawItem matters. The selected branch stays first and unchanged, so a selected row keeps mSelectedRowColor and its focus rectangle even when hovered. Selection is the stronger signal, and changing it on hover would make the selection hard to see. In the other branch the hover check comes before the even-index check, so the hover color wins over both stripe colors. The comment there that describes the striping now has to mention the hover override. Otherwise it would claim that every even row is filled with the alternate color.

Removed items are an edge case. If the caller removes or clears items while one is hovered, mHoverItem still points at an object that no longer belongs to this list. Asking for its Bounds then is wrong, so the invalidation goes through an InvalidateItem helper. The helper skips null and skips any item whose ListView is not this control. A stale reference never matches e.Item for the rows that are drawn, so it paints nothing; the next mouse move replaces it. If the list scrolls under a still cursor, the highlight stays on the old item until the mouse moves, which is acceptable and matches how mouse-driven highlighting usually behaves.

Two callers of InvalidateItem remain, SetHoverItem for both rows and the property setter. Item Bounds in Details view covers the whole row, so the full stripe is repainted. OnDrawSubItem then writes the text over the new fill as it does now; it fills nothing itself. The file header comment describes the old Tag behaviour, so it has to be rewritten to describe the tracked hover row and to say that Tags are left to the caller. The comment inside OnMouseMove about the Tag doubling as a marker goes away with the code it explained.

Take five rows in Details view with default colors, nothing selected, and the cursor moving from row 2 to row 3 and back. Today, row 2 is invalidated, its Tag becomes "tagged", and it is redrawn LemonChiffon as before. Row 3 is then invalidated, tagged, and redrawn in BackColor. Moving back to row 2 does nothing, because its Tag is set. With the new lines, entering row 2 paints it LightSteelBlue. Moving to row 3 repaints row 2 LemonChiffon and row 3 LightSteelBlue. Moving back reverses that, and leaving the control restores row 2 to LemonChiffon. No Tag is written at any point. A row whose Tag the caller set to some object beforehand is today never repainted on hover. Now it highlights like any other row, and its Tag still holds that same object.

This is a change a caller can notice. Items no longer receive the "tagged" string, which only matters to code that relied on that marker, and nothing should. Hovered unselected rows now change color. The new public HoverRowColor property is the way to tune the highlight, though setting it to BackColor still changes hovered even rows from the alternate color. Rows that are not hovered draw exactly as before.

A test should check several things. Moving over an item leaves its Tag null. The hovered unselected row draws in the hover color, and a hovered selected row still draws in the selected color. Moving to another row restores the first one's stripe color, and OnMouseLeave clears the highlight. Removing the hovered item and then moving the mouse must not throw.

@@ -3,9 +3,12 @@
  * selection and position, sub-item text and column headers are drawn with each column's alignment,
  * and headers get a flat grey fill. The constructor turns on owner drawing, which makes the
  * framework call the three draw overrides. OnDrawItem paints the row first, and OnDrawSubItem then
- * writes text over it without filling. A mouse move repaints the item under the cursor once and
- * marks it through its Tag.
+ * writes text over it without filling. The row under the mouse cursor is drawn in a hover color;
+ * the control remembers that row itself, repaints both the row the cursor enters and the row it
+ * leaves, and clears the highlight when the cursor leaves the control. Item Tags are left to the
+ * caller.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,10 @@
         private Color mAlternateRowColor = Color.LemonChiffon;
         private Color mSelectedRowColor = Color.Red;
         private Color mHeaderBackColor = Color.FromArgb(225, 225, 225);
+        private Color mHoverRowColor = Color.LightSteelBlue;
+        // The item currently under the mouse cursor, or null when the cursor is over no item or
+        // outside the control.
+        private ListViewItem mHoverItem = null;
 
         public LorbenixListView()
         {
@@ -26,6 +33,16 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.OwnerDraw = true;
+        }
+
+        public Color HoverRowColor
+        {
+            get { return mHoverRowColor; }
+            set
+            {
+                mHoverRowColor = value;
+                InvalidateItem(mHoverItem);
+            }
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -41,9 +58,14 @@
             else
             {
                 Color lColor = BackColor;
-                // Even indexes take the alternate color: rows 0, 2 and 4 are filled with it, while
-                // rows 1 and 3 keep the control's BackColor.
-                if (e.ItemIndex % 2 == 0)
+                // The hovered row takes the hover color over either stripe color. Otherwise even
+                // indexes take the alternate color: rows 0, 2 and 4 are filled with it, while rows
+                // 1 and 3 keep the control's BackColor.
+                if (e.Item == mHoverItem)
+                {
+                    lColor = mHoverRowColor;
+                }
+                else if (e.ItemIndex % 2 == 0)
                 {
                     lColor = mAlternateRowColor;
                 }
@@ -103,16 +125,35 @@
         {
             base.OnMouseMove(e);
             ListViewItem lItem = this.GetItemAt(e.X, e.Y);
-            if (lItem != null)
+            // Only a change of hovered item needs a repaint: the row left behind loses the hover
+            // color and the row entered gains it, while moves within one row draw nothing.
+            if (lItem != mHoverItem)
             {
-                // The Tag doubles as a marker: once it is set, later moves over the same item skip
-                // the repaint, and an item that already carried a Tag of its own is never
-                // repainted here.
-                if (lItem.Tag == null)
-                {
-                    Invalidate(lItem.Bounds);
-                    lItem.Tag = "tagged";
-                }
+                SetHoverItem(lItem);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverItem(null);
+        }
+
+        private void SetHoverItem(ListViewItem aItem)
+        {
+            ListViewItem lOldItem = mHoverItem;
+            mHoverItem = aItem;
+            InvalidateItem(lOldItem);
+            InvalidateItem(aItem);
+        }
+
+        private void InvalidateItem(ListViewItem aItem)
+        {
+            // An item removed from the list since it was hovered no longer has bounds in this
+            // control, so it is skipped.
+            if (aItem != null && aItem.ListView == this)
+            {
+                Invalidate(aItem.Bounds);
             }
         }
 
